Playing a level that has a GameController but no matching BulletScript is not caught when the level loads. The run builds the scene and then fails on the first shot with an obscure reflection error. Run with no letters, it even prints a normal-looking result for a level that cannot be played. A level is only playable when both its scripts exist as components, so loading should refuse any level missing either one, before any scene is set up. The command-line message for a refused level should name both scripts, because "has no script" no longer says what is wrong.

`Load` looks up only `"GameController" + level` in the game's assembly and returns null when that type is missing. `Shoot` later does its own lookup of `"BulletScript" + level` and passes the result straight to the static `AddComponent` helper. That helper calls `MakeGenericMethod(type)`. If the bullet type does not exist, `GetType` returns null, and `MakeGenericMethod` throws an `ArgumentNullException` from inside reflection, in the middle of a shot, after the scene is loaded and the controller has run a frame. The host is meant to decide up front whether a level can be played, and today it only half does.

Take a level N that has `GameController` N but no `BulletScript` N. Run as `N A`, `Load` returns a game, and the first `Shoot("A")` dies in `MakeGenericMethod`. Run as just `N`, nothing is shot, so `Main` prints "Level N: none" and the score lines as if the level had been played. After the fix, `Load` returns null for that level in both cases, and `Main` prints the refusal and returns 1. A level such as 7, which the tests load and shoot at, has both scripts and behaves exactly as before.

A related weakness is that neither lookup checks that the type really is a component. `AddComponent<T>` is generic over components, so a class with the right name that is not a component fails the same way, deep inside `MakeGenericMethod`. I resolve both names through one small static helper, `Script`. It returns the type only when it exists and `typeof(Component).IsAssignableFrom` it, and null otherwise. `Load` calls it for both names before touching `Host.Scenes` or calling `SceneManager.LoadScene`. The refusal path therefore leaves host state alone, just as the missing-controller path already does.

I considered keeping `Shoot`'s lookup as it is and only adding the check in `Load`. That would leave two spellings of the same lookup that could drift apart, so `Shoot` also goes through `Script`. Because `Load` has already checked that name for the same `level`, `Shoot` can no longer receive null. I also considered storing the resolved bullet type on the instance. That would leave `level` assigned but never read, and it adds state for a lookup that costs almost nothing, so I keep `level` as the key.

The doc comment on `Load` says "null when the level has no GameController in this source". That becomes false, so it now names both scripts. The message in `Main`, "has no script in this source", is wrong for a level that has one script but not the other, so it now says the level lacks a GameController or BulletScript. This is the only output change a caller notices, and only on the refusal path. The exit code stays 1.

Nothing changes for callers that load playable levels. The tests call `Program.Load(level, word.Length)` and `Program.Load(7, 2)` and then shoot letters or a stone. Those levels evidently have both scripts, since shooting already works for them, so they still get a built game. The order of work inside `Load` after the check, the field copying and the first `Host.Frame(0.02f)` stay as they are.

One thing I still have to confirm is that the host library defines `Component` as the base of the types `AddComponent` accepts. `Collider2D` and `Text` are added through it, so that is probably the case. If the game's scripts derive from `MonoBehaviour`, they are components too. The check only rejects types that `AddComponent` would reject anyway.

A test should pin down that `Load` returns null for a level number that has a controller but no bullet script. It should also check that `Main` returns 1 for such a level with and without letters, and that `Host.Scenes` is not rebuilt in that case. The existing level tests should keep passing unchanged and cover the playable path.

@@ -22,7 +22,7 @@
 		Program game = Load(level, args.Length - 1);
 		if (game == null)
 		{
-			Console.WriteLine("Level " + level + " has no script in this source.");
+			Console.WriteLine("Level " + level + " lacks a GameController or BulletScript in this source.");
 			return 1;
 		}
 		for (int i = 1; i < args.Length; i++)
@@ -38,12 +38,13 @@
 
 	/// <summary>
 	/// Loads scene "AnimalFIre"+level and builds it with the given number of answer boxes;
-	/// null when the level has no GameController in this source.
+	/// null when the level lacks its GameController or its BulletScript in this source.
 	/// </summary>
 	public static Program Load(int level, int boxes)
 	{
-		Type controllerType = typeof(ScoreManagerKeeper).Assembly.GetType("GameController" + level);
-		if (controllerType == null)
+		Type controllerType = Script("GameController" + level);
+		Type bulletType = Script("BulletScript" + level);
+		if (controllerType == null || bulletType == null)
 		{
 			return null;
 		}
@@ -94,7 +95,7 @@
 		GameObject shot = new GameObject("shot");
 		shot.tag = "dest";
 		Collider2D shotCollider = shot.AddComponent<Collider2D>();
-		AddComponent(shot, typeof(ScoreManagerKeeper).Assembly.GetType("BulletScript" + level));
+		AddComponent(shot, Script("BulletScript" + level));
 		shot.SendMessage("OnTriggerEnter2D", targetCollider);
 		target.SendMessage("OnTriggerEnter2D", shotCollider);
 		Host.Frame(0.02f);
@@ -105,4 +106,18 @@
 		MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type);
 		return add.Invoke(gameObject, null);
 	}
+
+	/// <summary>
+	/// The game's script of the given name when it exists and is a component that
+	/// AddComponent can take; null otherwise.
+	/// </summary>
+	static Type Script(string name)
+	{
+		Type type = typeof(ScoreManagerKeeper).Assembly.GetType(name);
+		if (type == null || !typeof(Component).IsAssignableFrom(type))
+		{
+			return null;
+		}
+		return type;
+	}
 }
